A booking log row is meant to describe one sending for one order, but nothing keeps it consistent. The send details are set one by one, so when a row is reused for a second sending, an old attachment marker or file name can survive beside the new number and date. Changing the order number also leaves the previously linked order attached.

Callers should be able to record a sending as a whole, with incomplete or unstorable details refused and the row left untouched, and to ask whether a row has been sent and has an attachment. An order whose number no longer matches must be dropped.

The row is described at the top of the class as the log of one sending of booking information for an order. In the code, though, it is only a set of independent properties. `SendDate`, `AttachmentFUID` and `FileName` each have a setter that stores whatever it receives and looks at nothing else, so no single place knows what a complete sending consists of.

That matters most when a row is used again. The row is keyed by `OrderNumber`, so a second sending for the same order probably lands on the same object or the same stored row. A caller who assigns a new number and date but forgets the attachment leaves the old `AttachmentFUID` in place. The row then says that the second sending carried a document which belonged to the first.

`FileName` makes this a little worse, because it has no Column attribute while the marker is an ordinary column property. The two describe the same attachment, but nothing ties them together. After a retrieve I would expect the marker to be filled and the name to be empty, and after a careless reassignment the name can belong to a different marker. Whatever records a sending has to write both at once.

The second inconsistency is in the link to the order. The header says that assigning `Order` also changes `OrderNumber`, but the opposite direction does nothing: the `OrderNumber` setter only stores the string. The cached `_Order` stays, so the object can carry one number and hand out an order with another. A sending recorded on such a row is filed under one order and linked to a different one.

Take a log linked to an order numbered "A100", and then set `OrderNumber` to "B200". Under the present setter `_OrderNumber` becomes "B200" and `_Order` is still the "A100" object. Under the new setter the linked order's number, "A100", differs from the incoming "B200", so `_Order` becomes null before the number is stored. `GetOrder` can then fetch the order that goes with the new key.

I compare the incoming value with `_Order.OrderNumber`, not with the old `_OrderNumber`. The difference shows when an order is linked before it has a number. If the order later receives "A100" and the log is then given "A100" too, the two agree and the link should survive. A comparison against the log's own former value would see null turning into "A100" and throw away a perfectly good order.

I considered making the setter load the matching order straight away. I prefer not to, because a plain property assignment would then reach into persistence, and the constructor probably assigns the key the same way before it retrieves. Dropping the stale reference is enough, since `GetOrder` already replaces the cached order on request. The visible consequence is that a caller reading the link after changing the number gets null until it asks again.

For the sending itself I want one method, `RecordSending`, that takes the EMS number, the date, the attachment marker and the file name. The alternative is to put the rules into the individual setters, for example clearing `FileName` whenever `AttachmentFUID` changes. That would punish a caller who sets the name first and the marker second, which is legitimate today. The setters for the send details therefore keep accepting what they accept now.

The method does all its checks before its first assignment. If a bad date were noticed after the number had been stored, the refusal would itself produce the mixed row I am trying to prevent. It requires a non-blank `OrderNumber` on the row, a non-blank EMS number, and values no longer than the limit of 50 characters. That length check counts characters, so text that needs more than one byte per character in a VarChar column could still be too long for storage.

The date needs a real lower bound. An unset `SendDate` reads as `DateTime.MinValue`, and a SQL Server datetime column starts at 1 January 1753, so anything earlier cannot be stored and is no plausible send date either. I keep that date in `EarliestSendDate` and use it in both the refusal and `IsSent`. A fresh row therefore answers false, and a row dated 1 March 2010 answers true. The bound itself is accepted, because the comparison only rejects earlier values.

The attachment is optional, but its two parts are not independent. A blank marker together with a file name is refused, since the name has no column of its own and nothing would remain to find the document by. A marker without a name is allowed, because the marker is the part that can be stored. When there is no attachment both fields become null, which is also what they hold on a new object.

As a worked example, suppose a row holds EMS number "E1", marker "F1" and file name "first.doc". Today, assigning "E2" and a new date leaves "F1" and "first.doc" where they are. With `RecordSending("E2", date, null, null)` the number and date are replaced, the marker and name become null, and `HasAttachment` changes from true to false. If the same call passes `DateTime.MinValue`, it throws and all four old values remain.

I leave saving to the caller, as it is for the properties, and I do not touch the creation audit fields, since they concern the creation of the row and not a particular sending. The order class holds a log through its `OceanBill` property, and that keeps working because no existing member changes its name or type. The comment on `FileName` says that nothing else in the class writes it, which stops being true, so it has to be reworded, and the header should mention the new direction of the link.

Tests should pin down the second sending without an attachment, and each refusal together with the unchanged values afterwards. They should cover the date exactly at the bound and one just below it, and lengths of 50 and 51 characters. For the link, one test should change the number and expect the order to be gone, and another should assign the matching number and expect the same order object to remain. None of these needs a database as long as the parameterless constructor is used.

@@ -3,6 +3,8 @@
  * string, a send date, an attachment marker and creation audit fields, plus a link to the
  * SOLBENOOrder with the same order number. OrderNumber is both this row's constructor key and the
  * foreign key to the order, so assigning Order also changes which log row the object refers to.
+ * The other way round, an OrderNumber that does not match the linked order drops that order.
+ * RecordSending fills in the details of one sending together, replacing those of the last one.
  */
 namespace SOLBENO.Entity
 {
@@ -68,6 +70,14 @@
         /// </summary>
 		public const string SOLBENOOceanBillLog_CreateDatetime = "CreateDatetime";
 		
+		// Longest EMSNo and AttachmentFUID that RecordSending accepts; keep these equal to the sizes
+		// in the Column attributes of the two properties.
+		private const int MaxEMSNoLength = 50;
+		private const int MaxAttachmentFUIDLength = 50;
+
+		// The first day a SQL Server datetime column can hold. An earlier SendDate means "not sent".
+		private static readonly DateTime EarliestSendDate = new DateTime(1753, 1, 1);
+		
 		//Fields
 		
 		private string _FileName;
@@ -83,8 +93,8 @@
         /// DOC附件名称
         /// </summary>
 		public string FileName{
-            // This has no Column attribute, unlike the properties below, and nothing else in this
-            // class reads or writes it.
+            // This has no Column attribute, unlike the properties below. Within this class only
+            // RecordSending writes it, always together with AttachmentFUID.
             get{ return _FileName ; }
             set{ _FileName  = value ; }
         }
@@ -120,7 +130,13 @@
 			// This is the only value the constructor takes, and the Order relation's FKColumnPair
 			// number 1 matches this property's Column number.
 			get{return _OrderNumber;}
-			set{_OrderNumber=value;}
+			set{
+				// A linked order with another number no longer belongs to this row. The order's own
+				// number is compared, so an order that was numbered after it was linked is kept.
+				if (_Order!=null && _Order.OrderNumber!=value)
+					_Order=null;
+				_OrderNumber=value;
+			}
 		}
 		
 		/// <summary>
@@ -144,6 +160,14 @@
 			get{return _SendDate;}
 			set{_SendDate=value;}
 		}
+
+		/// <summary>
+		/// 是否已发送
+		/// </summary>
+		public bool IsSent{
+			// No Column attribute: this is derived from SendDate and is not stored.
+			get{return _SendDate>=EarliestSendDate;}
+		}
 		
 		/// <summary>
 		/// 附件标记
@@ -155,6 +179,14 @@
 			// that reads or writes it.
 			get{return _AttachmentFUID;}
 			set{_AttachmentFUID=value;}
+		}
+
+		/// <summary>
+		/// 是否带有附件
+		/// </summary>
+		public bool HasAttachment{
+			// Looks at the marker only, because FileName has no column of its own.
+			get{return !IsBlank(_AttachmentFUID);}
 		}
 		
 		/// <summary>
@@ -205,5 +237,44 @@
 			_Order=(SOLBENOOrder)GetFKProperty("Order");
 			return _Order;
 		}
+
+		/// <summary>
+		/// 登记一次订舱信息的发送，整体替换上一次的发送内容（不保存）
+		/// </summary>
+		/// <param name="m_EMSNo">电子装箱单号</param>
+		/// <param name="m_SendDate">发送日期</param>
+		/// <param name="m_AttachmentFUID">附件标记，无附件时为空</param>
+		/// <param name="m_FileName">DOC附件名称，无附件时为空</param>
+		public void RecordSending(string m_EMSNo, DateTime m_SendDate, string m_AttachmentFUID, string m_FileName)
+		{
+			// Every check comes before the first assignment, so a refused sending leaves the row
+			// exactly as it was.
+			if (IsBlank(_OrderNumber))
+				throw new InvalidOperationException("OrderNumber must be set before a sending is recorded.");
+			if (IsBlank(m_EMSNo))
+				throw new ArgumentException("A sending needs an EMSNo.", "m_EMSNo");
+			if (m_EMSNo.Length>MaxEMSNoLength)
+				throw new ArgumentException("EMSNo is longer than " + MaxEMSNoLength + " characters.", "m_EMSNo");
+			if (m_SendDate<EarliestSendDate)
+				throw new ArgumentOutOfRangeException("m_SendDate", "SendDate is not a date that can be stored.");
+
+			bool hasAttachment=!IsBlank(m_AttachmentFUID);
+			if (hasAttachment && m_AttachmentFUID.Length>MaxAttachmentFUIDLength)
+				throw new ArgumentException("AttachmentFUID is longer than " + MaxAttachmentFUIDLength + " characters.", "m_AttachmentFUID");
+			// A name without a marker would be lost, since only the marker is stored.
+			if (!hasAttachment && !IsBlank(m_FileName))
+				throw new ArgumentException("A FileName needs an AttachmentFUID.", "m_FileName");
+
+			EMSNo=m_EMSNo;
+			SendDate=m_SendDate;
+			// Without an attachment both parts are cleared, so none is left from an earlier sending.
+			AttachmentFUID=hasAttachment ? m_AttachmentFUID : null;
+			FileName=hasAttachment ? m_FileName : null;
+		}
+
+		private static bool IsBlank(string m_Value)
+		{
+			return m_Value==null || m_Value.Trim().Length==0;
+		}
 	}
 }
